When an eclipse battle leaves Victory for Reset, the floor is sent to the server with two callbacks, and the second one does nothing. If the report ends there, the battle is never finished on the client, and whoever set up the system has no way to learn about it or to recover. Let the code that sets up this system optionally be told when that happens, including which floor was being reported, and give it a means to send the same floor again, once per notification. Setups that don't ask for this must behave exactly as today.

On the way to Reset, the system reads the wave from `btlMgrWave`, casts it to int and hands it to `CallEclipseFinish` with two callbacks. The first gathers unit statistics, removes the entities and calls `BattleFinish`. The second takes `fec` and has an empty body. I infer from its position and its emptiness that it is probably the path for a report that did not succeed; what exactly makes the backend call it still has to be checked on the `CallEclipseFinish` side.

Whatever the trigger is, the consequence here is plain: when the second callback is called, neither `GetUnitStatisticsAndRemoveEntity` nor `BattleFinish` runs, and nothing else learns of it. The header comment says the battle has already been reset before the branch is reached, so by then the client is past the fight but never told that it is finished. The class offers no hook, because its constructor takes only the battle manager context.

I want the reaction to belong to whoever builds the system, not to the system itself. A dialog, a silent second attempt or a return to a menu are all reasonable, and this class has no business choosing between them. An automatic retry inside the second callback would be shorter, but it would send a finish request again without anyone asking, and it could go on indefinitely if the answer never changes. Calling `BattleFinish` from the second callback is not an option either, since it wants a `res` that this path does not have.

So the constructor gets an optional second parameter, a handler that receives the floor and an action that sends the report again. `BattleStateSystems` constructs the system with the context alone, and that call keeps compiling because the parameter defaults to null. With null, the second callback returns straight away, which amounts to the empty body it has now. The file's `sys` alias for `System` appears in its imports, so `sys.Action` needs no new import.

Sending again means the call has to be reachable from more than the Reset branch, so I move it into a private `ReportFloor(int floor)`. The branch still reads the wave and casts it, then passes the result on. The floor is therefore fixed at the moment of leaving Victory, and a later attempt doesn't reread `btlMgrWave`, which may have changed by the time a player answers a prompt. The command string, the arguments and the contents of the first callback are the same as before, so a successful second attempt finishes the battle just as a successful first one does.

Take wave 3. Today floor 3 is sent; if the first callback comes, the battle finishes, and if the second comes, nothing happens. Afterwards, without a handler, both outcomes are identical to that. With a handler, the second outcome calls it with 3 and the send-again action; invoking the action sends floor 3 once more, and if the first callback comes this time, the statistics are gathered and `BattleFinish` runs with the new `res`.

The awkward case is an action invoked twice, which is easy to do from a button. Two reports in flight could each reach the first callback and finish the battle twice. I keep a flag local to each notification so that only the first invocation sends. If that attempt also lands in the second callback, the handler is called again with a fresh action, so repeated attempts remain possible, one at a time. Whether the server accepts a repeated finish for the same floor still has to be confirmed before anyone wires up a handler.

A test should pin down four things: with no handler the second callback has no effect; with one, it gets the right floor; invoking the action twice produces a single further report with that same floor; and a further report that succeeds calls `BattleFinish` once. The comment claiming that the second callback is empty stops being true and needs rewording, and the header should mention the handler.

@@ -3,7 +3,8 @@
  * the Victory flag and the DontDestroyOnReset mark on the user team's in-field and out-field unit
  * entities. It then resets the battle, whatever the target state is. Only after that does it
  * branch: Reset reports the current floor to the server, None schedules a round clean-up into
- * Ready, and any other target does nothing more.
+ * Ready, and any other target does nothing more. An optional handler is told when the floor report
+ * ends in its second callback, and can send the same floor again.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -25,11 +26,15 @@
 {
     private readonly BattleManagerContext _battleManagerContext;
     private readonly BattleContext _battleContext;
+    // Receives the floor and an action that sends the report for that floor again.
+    private readonly sys.Action<int, sys.Action> _onFloorReportFailed;
 
     public EclipseBattleStateVictoryTransitionOnExitSystem(
-        BattleManagerContext battleManagerContext)
+        BattleManagerContext battleManagerContext,
+        sys.Action<int, sys.Action> onFloorReportFailed = null)
         : base(battleManagerContext)
     {
+        _onFloorReportFailed = onFloorReportFailed;
         _battleManagerContext = battleManagerContext;
         _battleContext = Contexts
             .Battle((BattleName)battleManagerContext.battleName.Value);
@@ -69,23 +74,10 @@
         if (btlMgrStateVictoryE.btlMgrStateTransition.TransitTo ==
             BattleState.Reset)
         {
-            var apiCmd = "tdEclipse/finishEclipse";
-
             // The floor sent is the manager's current wave number cast to int; for example, wave 3
             // reports floor 3.
             var curFloor = _battleManagerContext.btlMgrWave.Wave;
-            Contexts.World.CallEclipseFinish(
-                (int)curFloor, (res) =>
-                {
-                    // Unit statistics and entity removal happen only in this first callback; the
-                    // second callback passed here is empty, so nothing is done when that one is
-                    // called.
-                    _battleContext.LogicService.GetUnitStatisticsAndRemoveEntity();
-                    _battleManagerContext.BattleFinish(apiCmd, res);
-                },
-                (fec) =>
-                {
-                });
+            ReportFloor((int)curFloor);
         }
         // A won wave that is not the last (-> None) goes on: the Ready system readies the next wave from the round's clean-up.
         else if (btlMgrStateVictoryE.btlMgrStateTransition.TransitTo == BattleState.None)
@@ -93,4 +85,30 @@
             btlMgrStateVictoryE.ReplaceBtlMgrStateTransition(BattleState.BATTLE_ROUND_CLEAN_UP, BattleState.Ready, 0);
         }
     }
+
+    private void ReportFloor(int floor)
+    {
+        var apiCmd = "tdEclipse/finishEclipse";
+        Contexts.World.CallEclipseFinish(
+            floor, (res) =>
+            {
+                // Unit statistics and entity removal happen only in this first callback; the
+                // second one only tells the handler, if there is one.
+                _battleContext.LogicService.GetUnitStatisticsAndRemoveEntity();
+                _battleManagerContext.BattleFinish(apiCmd, res);
+            },
+            (fec) =>
+            {
+                if (_onFloorReportFailed == null) return;
+
+                // Only the first call of the action sends, so a double tap cannot report twice.
+                var isResent = false;
+                _onFloorReportFailed(floor, () =>
+                {
+                    if (isResent) return;
+                    isResent = true;
+                    ReportFloor(floor);
+                });
+            });
+    }
 }
